A character card shows its price in the same colour whether or not the player has enough to pay it, both when the character is for sale and when it is locked behind whistles. Players only learn they are short after they try. The card should accept the player's current balance along with the price and show the price in a distinct, designer-adjustable colour when the balance does not cover it. The usual colour must come back as soon as the price is covered. Callers that give no balance must keep working and see today's look.

The card has two states that carry a price. SetBuy picks the coin or whistle label and writes the amount into it, and SetWhistleLocked fetches the label on _lockedCostWhistles for the same purpose. Both take only the amount, so the card has nothing to compare the price with. A price of 500 looks the same to a player holding 350 as to one holding 5000. The information is missing at the method boundary, so that is where the need has to be met.

I want the balance to be an extra, optional argument on those two methods. The game center view already calls SetBuy with a currency flag and an amount, and SetWhistleLocked with a name and a count, so two-argument calls must go on compiling and behaving as they do. A nullable integer that defaults to null says exactly what I need: null means the caller has no opinion about affordability, while zero is a real balance that covers nothing but a free item. A plain integer defaulting to zero would paint every existing price as too expensive.

The card could instead look up the player's wallet itself. I don't want that, because the prices these two methods show come in as arguments, and a lookup would tie a display component to wherever currency is kept. It would also have to know which wallet goes with which state. The caller already chooses between coins and whistles when it sets the flag, so it is in the right position to hand over the matching balance.

The comparison is strict: the price is marked only when the balance is less than the amount. With SetBuy(true, 500, 350) the label reads 500 in the warning colour. With SetBuy(true, 500, 500) it reads 500 in its normal colour, because an exact match is enough to pay. Under the present code the three-value form does not exist, and SetBuy(true, 500) writes 500 and leaves the colour alone. That call keeps doing just that on a label that has never been marked.

The trickier part is getting the usual colour back. The view holds its card button in a field and puts it into different states, so one label probably shows many prices during its life. If SetBuy(true, 500, 350) is followed by SetBuy(true, 200, 350), the second price must not inherit the warning colour. The same goes for a later call with no balance at all: it has to restore the label too, or an older caller could end up with a coloured price it never asked for.

To restore the colour I have to know what it was. A second inspector field for the normal colour would be simple, but it would override whatever the coin and whistle labels are set to today, and they may well differ from each other. So I remember the label's own colour at the moment it is first marked, keyed by the label, and forget it again once it is put back. The store then holds only labels that are currently marked, and a label that was never marked is never written to. Marking an already marked label does not record again, which matters because otherwise the warning colour itself would be saved as the normal one.

The warning colour is a serialized field with a reddish default, so cards that already exist in scenes start with a sensible value and designers can tune it. I take only its red, green and blue and keep the label's alpha. The whistle icon sits under the locked cost object, and a widget's alpha probably carries down to its children, so replacing it could change how strongly the icon shows.

In the locked state a zero or negative amount leaves the cost text empty and hides the icon. Any balance of zero or more covers such an amount, so the label goes back to normal, and even an odd negative balance would only colour an empty string. No special case is needed there, and one shared private method can serve both states, so the rule for what counts as affordable is written once.

A test should pin down four things: a balance below the price changes the colour, an equal balance does not, a covered price after an uncovered one brings back the exact earlier colour, and so does a call without a balance. It is worth running two uncovered prices in a row before the covered one, since that is where a careless save would lose the original. Coins and whistles should each be tried, as they use separate labels.

Two things remain outside this class. The view has to start passing the balance before players see any difference, and it must pass the one that matches the currency shown. It also still has to be checked that no button or tween component drives the colour of these same labels, because it would compete with the marking.

@@ -3,8 +3,10 @@
  * or whistles, Facebook unlock, selected, or locked behind whistles or a collection. Each public
  * method toggles the relevant GameObjects and fills labels. The two locked states share
  * SetCommonLockData, which shows the info panel and picks which lock display is visible. Cost and
- * count labels are UILabel components found on the referenced objects.
+ * count labels are UILabel components found on the referenced objects. A caller that also passes
+ * the player's balance gets the cost tinted while that balance does not cover it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,6 +42,16 @@
         [SerializeField] private GameObject _selectOptions;
 
         /// <summary>
+        /// Colour of a cost the player cannot pay. Its alpha is ignored, the label keeps its own.
+        /// </summary>
+        [SerializeField] private Color _unaffordableColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Own colours of the cost labels that are tinted right now, kept to restore them later.
+        /// </summary>
+        private readonly Dictionary<UILabel, Color> _normalCostColors = new Dictionary<UILabel, Color>();
+
+        /// <summary>
         /// Shows the select button and hides every cost, info and Facebook element. The lock
         /// objects and the already-selected marker are left as they were.
         /// </summary>
@@ -53,7 +65,15 @@
             _fbUnlock.SetActive(false);
         }
 
-        public void SetBuy(bool coins, int amount)
+        /// <summary>
+        /// Shows the cost in coins or whistles.
+        /// </summary>
+        /// <param name="coins">True for a cost in coins, false for whistles.</param>
+        /// <param name="amount">The cost.</param>
+        /// <param name="balance">
+        /// What the player owns of the same currency. Null shows the cost in its normal colour.
+        /// </param>
+        public void SetBuy(bool coins, int amount, int? balance = null)
         {
             _selectOptions.SetActive(true);
             _select.SetActive(false);
@@ -66,6 +86,7 @@
             // currency gets the amount.
             UILabel label = coins ? _costCoins.GetComponent<UILabel>() : _costWhistles.GetComponent<UILabel>();
             label.SetText(amount);
+            TintCost(label, amount, balance);
         }
 
         public void SetCollectLocked(CollectionItem item, int alreadyCollected, int total)
@@ -99,11 +120,20 @@
             _fbUnlock.SetActive(false);
         }
 
-        public void SetWhistleLocked(string conditionName, int amount)
+        /// <summary>
+        /// Shows the unlock condition and the whistles that unlock the character.
+        /// </summary>
+        /// <param name="conditionName">Name put into the localized condition text.</param>
+        /// <param name="amount">The cost in whistles.</param>
+        /// <param name="balance">
+        /// Whistles the player owns. Null shows the cost in its normal colour.
+        /// </param>
+        public void SetWhistleLocked(string conditionName, int amount, int? balance = null)
         {
             SetCommonLockData(true);
 
             UILabel whistlesCost = _lockedCostWhistles.GetComponent<UILabel>();
+            TintCost(whistlesCost, amount, balance);
             UISprite[] whistleSprites = _lockedCostWhistles.GetComponentsInChildren<UISprite>(true);
 
             // A zero or negative amount leaves the cost text empty and hides the whistle icon
@@ -125,6 +155,34 @@
             whistleSprites.First().gameObject.SetActive(needWhistle);
         }
 
+        /// <summary>
+        /// Tints the label while the balance is below the amount and restores its own colour
+        /// otherwise. A label that was never tinted is left untouched.
+        /// </summary>
+        private void TintCost(UILabel label, int amount, int? balance)
+        {
+            Color normalColor;
+            bool isTinted = _normalCostColors.TryGetValue(label, out normalColor);
+
+            if (balance.HasValue && balance.Value < amount)
+            {
+                // Remember the colour only once, a second tint would store the tint itself.
+                if (!isTinted)
+                {
+                    _normalCostColors.Add(label, label.color);
+                }
+
+                Color tint = _unaffordableColor;
+                tint.a = label.color.a;
+                label.color = tint;
+            }
+            else if (isTinted)
+            {
+                label.color = normalColor;
+                _normalCostColors.Remove(label);
+            }
+        }
+
         private void SetCommonLockData(bool byWhistles)
         {
             _selectOptions.SetActive(false);
